Saving a follow-up template row doesn't keep track of what has actually been stored. An update writes all six columns, so changing the title also puts back a stale text over somebody else's newer one. Values typed while a save is pending end up flagged as saved though they were never sent, and cancelling an edit after a save can show old values as clean, or lose the id a new row was just given. Updates should write only what differs from the stored values, send nothing when nothing differs, and leave the row dirty whenever unsaved values remain.

The row keeps two records that matter here: `_current`, which holds what the user sees, and `_original`, which holds what the database is supposed to contain. The update path uses `_original` only for the id in its WHERE clause. Everything else it knows about the stored state goes unused, and the three problems I want to solve all come from that.

The first is the SET list. It names `bc_id`, `id`, `suivi_id`, `texte`, `titre` and `type` every time, each taken from `_current`. A column the user never touched is therefore written back with whatever value it had when the row was read. If another session has changed that column since, this save silently reverts it.

Take a row with id 12, Titre "Relance" and Texte "Bonjour". Another session stores Texte "Bonsoir", and here the user changes only Titre to "Rappel". The present statement sends both the new title and "Bonjour", so "Bonsoir" is lost. Comparing with `_original` first yields a single assignment, `titre`, with the WHERE still on 12, and the other session's text survives.

The second problem is the reply handler. On an update, the values being sent are captured in `saved` and become the baseline, which is right, but then `IsDirty` is set to false unconditionally. If the user types "Rappel 2" into the title while "Rappel" is on its way, the row ends with "Rappel" in `_original`, "Rappel 2" in `_current` and a flag saying there is nothing to save. A later call to `SaveAsync` probably just runs the callback, because a clean row sends no command.

The insert reply is worse, because it assigns `_original = _current` when the answer arrives. A title typed during the insert then goes into the baseline as though it had been written. Clearing the flag more carefully would not be enough there, since the baseline itself is wrong. The insert needs the same capture the update already has, taken before the command goes out, with the generated id copied into it afterwards.

So I take the copy once, ahead of both branches, and let each reply finish with the same question: does `_current` differ from `_original`? In the example the answer is yes, the row stays dirty, and the next save sends `titre` alone. When nobody types in the meantime the records match and the flag goes to false, exactly as it does now.

The third problem is `CancelEdit`. It restores the snapshot and then the flag that went with it, which is only correct if no save has completed in between. Begin an edit on a clean row titled "Relance", save "Rappel", then cancel: the row shows "Relance", the database has "Rappel", and the restored flag is false. For an inserted row the flag has to come from comparing the restored record with the baseline, which gives true here. A row in any other state has no useful baseline for that purpose, so it keeps the remembered flag.

A new row raises one more case. If the snapshot is taken before the insert, it carries the id from before the key existed, typically 0. Should the insert answer with 41 and the user then cancel, `_current.Id` goes back to 0 while `_original.Id` is 41. The next update would try to move row 41 to id 0, and a flag based on comparison would even invite that save. So the insert reply also has to put the new id into an open snapshot. `_backup` is an object holding a boxed struct, which means unboxing it, setting the id and boxing it again.

For the comparison I considered recording changed column names as properties are assigned. That would be a second piece of state to snapshot, restore, clear on reply and reconcile with edits made during a save. Comparing two records needs none of that, because both already exist, and it gives the right answer however `_current` came to hold its values. I put it inside `SuiviTemplateRecord`, next to the fields. One method builds the assignments, and the yes-or-no question is simply whether that list is empty, so the columns written and the columns that count as unsaved cannot drift apart.

The strings are compared plainly, so null and an empty string are different values for this purpose. If a title goes from null to some text and then to empty, the update still sends the empty value, as the full statement does today. Treating the two as equal would quietly skip a write that currently happens. The id takes part like any other field, so a change from 5 to 7 still sets `id` to 7 with the WHERE on 5.

An empty list needs its own exit, since SET with nothing after it is not valid SQL. That happens when a title is changed to "Rappel" and back to "Relance", assuming the flag is still up from the first change. Then there is nothing to write: the row becomes clean and the callback runs at once, without a command. A caller can notice that the callback no longer waits for a server answer in this case, but it is the result it asked for. The check has to come before `IsProcessing` is set, otherwise the row would stay locked.

Failure handling keeps its shape. Both replies still read the result inside a try that clears `IsProcessing` and rethrows, and the baseline is only touched after that, so a failed command leaves `_original` alone and the same differences are found on a retry. Keeping the assignment to `Id` inside its try also preserves the notification that bound controls probably rely on. The loaders use the same row type and call `LoadAsync` with their own selector; nothing about their signatures or the `_suiviType` they fill has to move, because that field sits outside the record.

Tests should pin down the outcome in the database as well as the flag. One should load the same template twice, save a different column through each copy, and expect both values to survive. Another should set a property between `SaveAsync` and its callback, for an insert and for an update, and expect the row to be dirty afterwards and a second save to store the late value. A third should change a value and change it back, then expect a clean row and a callback.

The cancel cases deserve tests of their own: begin, change, save and cancel on a loaded row should leave it dirty with the earlier values, and the same sequence on a new row should keep the generated id. A cancel with no save in between should still come back clean for a row that was clean, since the restored record then equals the baseline.

@@ -3,9 +3,10 @@
  * on insert, with its fields kept in a value-type record. LoadAsync reads rows and sets their
  * baseline. The setters update the current record, the dirty flag and length errors. SaveAsync and
  * DeleteAsync send SQL through WebCommand and set RowState when the server answers. BeginEdit and
- * CancelEdit snapshot and restore the current record, while _original keeps the stored id that an
- * UPDATE targets. _suiviType lives outside the record, so edit snapshots and save commands leave
- * it out.
+ * CancelEdit snapshot and restore the current record, while _original keeps the stored values: an
+ * UPDATE targets its id and sends only the columns that differ from it, and a saved row stays
+ * dirty while its values still differ. _suiviType lives outside the record, so edit snapshots and
+ * save commands leave it out.
  */
 namespace SyvoRio.Models.Data
 {
@@ -62,6 +63,43 @@
       public string Titre;
     
       public int? Type;
+
+      /// <summary>
+      /// Lists the SET assignments, in column order, for the fields whose value is not the stored
+      /// one. Null and "" count as different here, so a change between them is still written.
+      /// </summary>
+      public List<string> GetAssignments(SuiviTemplateRecord stored)
+      {
+        List<string> assignments = new List<string>();
+
+        if (BcId != stored.BcId)
+          assignments.Add("`bc_id`=" + BcId.ToSql());
+
+        if (Id != stored.Id)
+          assignments.Add("`id`=" + Id.ToSql());
+
+        if (SuiviId != stored.SuiviId)
+          assignments.Add("`suivi_id`=" + SuiviId.ToSql());
+
+        if (Texte != stored.Texte)
+          assignments.Add("`texte`=" + Texte.ToSql());
+
+        if (Titre != stored.Titre)
+          assignments.Add("`titre`=" + Titre.ToSql());
+
+        if (Type != stored.Type)
+          assignments.Add("`type`=" + Type.ToSql());
+
+        return assignments;
+      }
+
+      /// <summary>
+      /// Tells whether an UPDATE would have anything to write, using the same comparison.
+      /// </summary>
+      public bool DiffersFrom(SuiviTemplateRecord stored)
+      {
+        return GetAssignments(stored).Count > 0;
+      }
     }
 
     /// <summary>
@@ -88,11 +126,14 @@
       if (_backup == null)
         return;
         
-      // Brings back the values and the dirty flag but not _suiviType, reruns Validate, and
-      // notifies with an empty name instead of naming each property.
+      // Brings back the values but not _suiviType, reruns Validate, and notifies with an empty
+      // name instead of naming each property.
       _current = (SuiviTemplateRecord)_backup;
       _backup = null;
-      IsDirty = _backupIsDirty;
+
+      // A save may have completed since the snapshot, so an inserted row is compared with its
+      // stored values. Other rows have no such baseline and get the remembered flag back.
+      IsDirty = RowState == RowState.Inserted ? _current.DiffersFrom(_original) : _backupIsDirty;
       Validate();
       OnNotify("");
     }
@@ -214,6 +255,25 @@
         return;
       }
   
+      // The values being sent are captured here, so the baseline becomes exactly what this command
+      // wrote even if setters run before the reply.
+      SuiviTemplateRecord saved = _current;
+      List<string> assignments = null;
+
+      if (RowState != RowState.Detached)
+      {
+        assignments = saved.GetAssignments(_original);
+
+        // Values that were changed and then changed back leave nothing to write.
+        if (assignments.Count == 0)
+        {
+          IsDirty = false;
+          if (callback != null)
+            callback();
+          return;
+        }
+      }
+
       IsProcessing = true;
       WebCommand cmd = new WebCommand();
   
@@ -234,14 +294,25 @@
   	    {
   	      //  Auto generated primary key
   	      try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-  	      // Id was assigned through its setter, which marks the row dirty and notifies. The
-  	      // baseline is then taken with the new id and IsDirty is cleared, so the next save
-  	      // updates by that id.
-  	      _original = _current;
-        
+          // Id was assigned through its setter, which marks the row dirty and notifies. The
+          // baseline is the values that were sent plus the new id, so the next save updates by
+          // that id.
+          saved.Id = _current.Id;
+          _original = saved;
+
+          // An open edit holds a snapshot from before the key existed. It gets the new id too, so
+          // that CancelEdit does not bring back the old one.
+          if (_backup != null)
+          {
+            SuiviTemplateRecord backup = (SuiviTemplateRecord)_backup;
+            backup.Id = _current.Id;
+            _backup = backup;
+          }
+
           RowState = RowState.Inserted;
           IsProcessing = false;
-          IsDirty = false;
+          // Values set while the INSERT was pending are not stored yet and keep the row dirty.
+          IsDirty = _current.DiffersFrom(_original);
           if (callback != null)
             callback();
   	    });
@@ -251,24 +322,17 @@
         // The WHERE uses the stored id from _original, so an update that also changes Id still
         // finds the row: changing Id from 5 to 7 sets the new value with a WHERE on 5.
         cmd.CommandText = @"UPDATE " + RealTableName + " SET " + 
-          "`bc_id`=" + _current.BcId.ToSql() + "," + 
-          "`id`=" + _current.Id.ToSql() + "," +
-          "`suivi_id`=" + _current.SuiviId.ToSql() + "," +
-          "`texte`=" + _current.Texte.ToSql() + "," +
-          "`titre`=" + _current.Titre.ToSql() + "," +
-          "`type`=" + _current.Type.ToSql() +  
+          string.Join(",", assignments.ToArray()) +
           " WHERE `id` = " + _original.Id.ToSql();
 
-        // The values being sent are captured now, so the baseline becomes exactly what this UPDATE
-        // wrote even if setters run before the reply.
-        var saved = _current;
         cmd.ExecuteNonQuery(result =>
         {
   	      try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-  	      _original = saved;
+          _original = saved;
           RowState = RowState.Inserted;
           IsProcessing = false;
-          IsDirty = false;
+          // Values set while the UPDATE was pending are not stored yet and keep the row dirty.
+          IsDirty = _current.DiffersFrom(_original);
           if (callback != null)
             callback();
         });
